The streaming media frame reports bit rate and average received bandwidth only per stream, audio and video apart. Anyone who wants the load of the whole session has to convert both figures to one unit and add them up, and must decide alone what to do when one has no value. Let the frame give the combined bit rate and combined average received bandwidth directly, without changing what is stored.

The frame holds throughput as separate audio and video figures: `VideoBitRate` and `AverageVideoReceivedBandwidth` are plain properties whose internal setters just store the value, and each has an audio counterpart. Nothing beside them gives the sum. These are `Rate` and `Bandwidth` objects and not bare numbers, so a consumer who wants the session's total has to ask each for a number in a common unit, cope with a possibly missing result, and wrap the sum again. That is easy to get subtly wrong, for instance by mixing units, and the frame already has both operands at hand.

I add two read-only properties, `AudioVideoBitRate` and `AverageAudioVideoReceivedBandwidth`, each next to the video figure it builds on. Both convert the two operands to `Unit.BytesPerSecond`, add them and return the same type as the operands, so a consumer can still pick the unit to read. I compute on every read and do not keep a field. The Youku session creates a frame and then assigns `AudioBitRate` and the two bandwidths one by one, so a sum taken at construction would be stale by the time anyone read it. With no setter, the total can never disagree with its parts. It is also purely derived, so I see no reason to store it, and the serialized layout stays as it is.

Take an audio bit rate of 128 kilobits per second and a video bit rate of 1000. Today the frame can only return those two separately. With the new property, assuming the usual factor of 1000 bits per kilobit, they become 16000 and 125000 bytes per second, and `AudioVideoBitRate` is 141000 bytes per second, which is 1128 kilobits per second. Received bandwidths of 96 and 904 kilobits per second give 12000 plus 113000, so 125000 bytes per second.

The case that needs a decision is a figure that converts to no number. I use `GetValueOrDefault()`, so the missing side counts as zero and the total equals the other stream; an audio-only session then still gives a useful answer. The cost is that two missing figures give a total of zero and not an unknown one, which is why the comments on both properties say so. Returning nothing as soon as one side is missing would be stricter, but it would make the total useless for single-stream sessions. I still have to check whether `Rate` and `Bandwidth` are value types; if they are not, reading a total before its operands are assigned would throw.

A test should set the operands in different units and check the total in a third, so that the conversion is pinned and not only the addition. It should also cover one missing operand, both missing, and a change to an operand after the total has been read once, since the second read must follow the new value. The bit rate and bandwidth totals deserve separate cases with distinct numbers, so that a mix-up between the two pairs would show.

@@ -623,6 +623,21 @@
       }
 
       /// <summary>
+      /// Gets the combined average audio and video application throughput rate. A stream 
+      /// without a value counts as zero.
+      /// </summary>
+      public Rate AudioVideoBitRate
+      {
+         get
+         {
+            return new Rate(
+               AudioBitRate.ToDouble(Unit.BytesPerSecond).GetValueOrDefault()
+                  + VideoBitRate.ToDouble(Unit.BytesPerSecond).GetValueOrDefault(),
+               Unit.BytesPerSecond);
+         }
+      }
+
+      /// <summary>
       /// Gets the averages audio effective packet loss rate.
       /// </summary>
       public double AverageAudioEffectivePacketLossRate
@@ -695,6 +710,21 @@
          internal set
          {
             averageVideoReceivedBandwidth = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the combined average receiving Bandwidth for audio and video RTP streaming. A 
+      /// stream without a value counts as zero.
+      /// </summary>
+      public Bandwidth AverageAudioVideoReceivedBandwidth
+      {
+         get
+         {
+            return new Bandwidth(
+               AverageAudioReceivedBandwidth.ToDouble(Unit.BytesPerSecond).GetValueOrDefault()
+                  + AverageVideoReceivedBandwidth.ToDouble(Unit.BytesPerSecond).GetValueOrDefault(),
+               Unit.BytesPerSecond);
          }
       }
 
